A parameter page can ask whether each optional field is shown, but not whether any of them is. A page that wants to hide the whole optional section, heading included, when it would be empty has to combine three flags itself. Please offer one bindable, read-only ShowOptionalParams value that is true while at least one optional field is shown and stays current as those flags change.

The view model holds three independent visibility flags, ShowDsmPointDrawEnable, ShowMitaToHN_VerCtrl and ShowFaceAiType. Each has a backing field and a setter that only calls Set for its own property. Nothing relates the three to each other, so the question "is there anything optional to show at all?" has no single answer to bind to. A page that wants to drop a group heading when the group is empty has to combine the three flags itself, and that combination has to be revisited whenever another optional field appears. The answer belongs beside the flags.

I want ShowOptionalParams to be a stored value published through the same Set call as its neighbours, because a binding needs a change notification as well as a value. A getter that merely ORs the three fields would return the right answer when read, but nothing would tell the page to read it again. Its setter is private, since the value is purely a consequence of the other three and a page should not be able to contradict them. A binding to it therefore has to be one-way, which is the natural direction for visibility.

The other candidate is to work the value out once, after the configuration text has been examined. The three flags have public setters, though, so any other code that assigns one would leave the summary stale. Refreshing it from each setter keeps it right whoever does the assigning. The cost is a possible brief intermediate value: if only ShowMitaToHN_VerCtrl is true and it is cleared before ShowFaceAiType is set, the summary passes through false on its way back to true. Both assignments probably happen within the same load on the same thread, so I do not expect a page to show it, and the final value is correct in any order.

Take all three flags false and assign ShowFaceAiType = true. Today that updates _showFaceAiType and nothing else; with the new setter ShowOptionalParams becomes true as well. If ShowDsmPointDrawEnable is also true and ShowFaceAiType then goes back to false, the summary stays true, because one field is still shown. Clearing ShowDsmPointDrawEnable too brings it to false. A fresh instance needs no special handling: the three fields start false, and so does the new one, which already agrees with them.

The existing flags keep their names, types and public setters, and each still stores its value through the same Set call, so current bindings carry on as they are. A test should switch each flag on alone and expect true, clear one of two and expect true, then clear the last and expect false. It should also check that a change notification arrives for ShowOptionalParams when it flips. Set probably stays silent when the value is unchanged, which is worth confirming in the base class. The page still has to bind its section to the new value before users see any difference.

@@ -17,6 +17,7 @@
         private bool _showDsmPointDrawEnable;
         private bool _showMitaToHN_VerCtrl;
         private bool _showFaceAiType;
+        private bool _showOptionalParams;
         public CustomParamViewModel()
         {
             CurrentData = new CustomParamModel();
@@ -28,17 +29,40 @@
         public bool ShowDsmPointDrawEnable
         {
             get { return _showDsmPointDrawEnable; }
-            set { Set(() => ShowDsmPointDrawEnable, ref _showDsmPointDrawEnable, value); }
+            set
+            {
+                Set(() => ShowDsmPointDrawEnable, ref _showDsmPointDrawEnable, value);
+                UpdateShowOptionalParams();
+            }
         }
         public bool ShowMitaToHN_VerCtrl
         {
             get { return _showMitaToHN_VerCtrl; }
-            set { Set(() => ShowMitaToHN_VerCtrl, ref _showMitaToHN_VerCtrl, value); }
+            set
+            {
+                Set(() => ShowMitaToHN_VerCtrl, ref _showMitaToHN_VerCtrl, value);
+                UpdateShowOptionalParams();
+            }
         }
         public bool ShowFaceAiType
         {
             get { return _showFaceAiType; }
-            set { Set(() => ShowFaceAiType, ref _showFaceAiType, value); }
+            set
+            {
+                Set(() => ShowFaceAiType, ref _showFaceAiType, value);
+                UpdateShowOptionalParams();
+            }
+        }
+        public bool ShowOptionalParams
+        {
+            get { return _showOptionalParams; }
+            private set { Set(() => ShowOptionalParams, ref _showOptionalParams, value); }
+        }
+        private void UpdateShowOptionalParams()
+        {
+            // True while at least one optional field is shown. Every optional Show flag must be
+            // listed here and must call this method from its setter.
+            ShowOptionalParams = _showDsmPointDrawEnable || _showMitaToHN_VerCtrl || _showFaceAiType;
         }
         private void InitDataSource()
         {
